The reopened-set collect test claims that the period picked in an earlier run stays picked when the set is opened again, connected and collected. Its day holds only one period, though. A page that picks every bar, or always the first, looks just like one that remembers the choice, and a collect over the whole day gives the same statement and count as one over the picked period. We want the scenario to tell these apart at opening, after Connect and in the collected statements, so that losing the user's choice makes it fail. All it checks today should still be checked.

The scenario is about memory: a set is saved with a period picked, and the test follows that pick through opening, Connect and Collect. The data cannot show whether anything is remembered. The repository gets a single period, 01:00 to 02:00, with a single statement, and the saved criteria hold a single SnapshotStat with ID 1 and Selected set to true. With one bar on the chart, a selection of ID 1 means "the user's pick", "the first bar", "the last bar" and "all bars" at once.

Suppose the page forgets the saved selection and picks all it shows. Today the chart has bar 1, GetSelectedData yields "1", and both selection checks pass. If the day holds periods 1, 2 and 3 with only 2 picked, the same faulty page yields "1", "2", "3" where "2" is expected, and the check fails. A page that falls back to the first bar yields "1", and one that falls back to the last yields "3"; both are caught as well.

That is why I want three periods and not two. With two, the picked one is always at an end of the day, so either a first-bar or a last-bar default would still pass unnoticed. With the middle one picked, every simple default gives a different answer. I leave an hour between neighbouring periods, 01 to 02, 03 to 04 and 05 to 06, so the test says nothing about how a boundary shared by two periods is treated. That is a separate question and should not decide this result.

The collected statements have the same weakness. The last check expects the DEPTNO = 30 query with 40 executions, and 40 is all the repository contains, so a collect that ignores the period gives the same line. I put that same query in all three periods, with 7, 40 and 3 executions, and give each outer period a statement of its own. A collect over the whole day then either lists extra statements or, if it adds the counts up, reports 50 for the shared one. The expected line itself stays as it is, since period 2 now carries exactly what period 1 carried before.

The saved criteria have to describe the same day as the repository. I list all three periods there, with Selected written out as false on the outer two, so the intent does not hang on whatever the default is. The chart is probably filled from these saved entries before anything is connected, because the scenario says neither database is connected in this run. Listing only the picked one would leave the opening step as blind as it is now.

Selection alone is not quite enough. A page that showed only the picked bar and hid the rest would still return "2". So I also check which periods are on the chart, both on opening and after Connect: "1", "2" and "3" each time. I compare IDs only, in ID order, because the order in which the chart keeps its bars is not what this scenario is about. The two readings are each needed twice, so I hold them in local delegates, in the way the test already does for its engine calls.

The wait after Connect depends on there being one bar. It takes the shown bar with Single, which would throw on three, and then waits for a count of 1 and a first bar that is a different object. I keep a list of all the shown bars instead, wait for the same count, and require that the first bar is none of the old ones. Checking it against the whole old list matters: if the refresh brought the bars back in another order, comparing with the old first bar alone could take an old bar for a new one. The condition that the controller is no longer busy stays. If Connect brings back fewer periods, this wait does not complete, so the fault shows up there and not in the check after it.

The repository rows are now several, and one long string of statements joined by semicolons would be hard to read. I write one row per line and insert them in a loop, with the same columns in the same order. The one thing I infer is that the leading number in the period and statement rows is the period's own key. The instance row starts with its own key in the same way, and the saved ID 1 matches the present period row, but with one row everywhere the present data cannot prove it, so it still has to be checked against the repository's table definitions.

I considered a second test beside this one and decided against it. It would repeat the whole opening, connecting and collecting sequence, and the existing one would keep its claim without being able to support it. The method name still describes the scenario and does not change. The comments that speak of one period do need to change, because the day now has three and only the middle one is picked.

@@ -13,13 +13,14 @@
 using ZenmeMex.SQLWorkload;
 using Profiles = ZenmeMex.Oracle.ConnectionPoolWrapper.TConnectionManager;
 
-/// <summary>A PA set saved at its criteria stage in an earlier run, with a period of an earlier day picked, opened again, connected and collected.</summary>
+/// <summary>A PA set saved at its criteria stage in an earlier run, with one of the three periods of an earlier day picked, opened again, connected and collected.</summary>
 public partial class AnalyzeImpactJobTests
 {
     [Fact]
     public void J9k_A_set_whose_connections_were_not_opened_in_the_run_keeps_its_picked_period_and_its_collect_ends_with_its_statements()
     {
-        // The set's database and a PA repository with a period of an earlier day, their profiles saved; neither is connected in this run.
+        // The set's database and a PA repository with three periods of an earlier day, their profiles saved; neither is connected in this run.
+        // (Only the middle period is picked, so that the user's pick is told from the first bar, the last one and all of them.)
         string vSource = "rs" + Guid.NewGuid().ToString("N").Substring(0, 8), vRepository = vSource + "pa";
         DateTime vDate = DateTime.Today.AddDays(-2);
         OracleConnection.CreateDatabase(vSource, "SCOTT", "tiger");
@@ -29,8 +30,21 @@
             vDB.Open();
             QuestPARepository.Create(vDB);
             string vDay = vDate.ToString("yyyy-MM-dd ");
-            new OracleCommand("INSERT INTO QUEST_PA_INSTANCE VALUES(1, 'ORCL', 'dbhost1', 'ORCL'); INSERT INTO QUEST_PA_PERIOD VALUES(1, 1, '" + vDay + "01:00:00', '" + vDay + "02:00:00'); " +
-                "INSERT INTO QUEST_PA_SQL VALUES(1, 'a1', 'SELECT ENAME FROM EMP WHERE DEPTNO = 30', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 40, 120000, 150000, 900, 120)", vDB).ExecuteNonQuery();
+            // One statement ran in every period, each time with other executions; the periods not picked have one of their own as well.
+            string[] vRows =
+            {
+                "QUEST_PA_INSTANCE VALUES(1, 'ORCL', 'dbhost1', 'ORCL')",
+                "QUEST_PA_PERIOD VALUES(1, 1, '" + vDay + "01:00:00', '" + vDay + "02:00:00')",
+                "QUEST_PA_PERIOD VALUES(2, 1, '" + vDay + "03:00:00', '" + vDay + "04:00:00')",
+                "QUEST_PA_PERIOD VALUES(3, 1, '" + vDay + "05:00:00', '" + vDay + "06:00:00')",
+                "QUEST_PA_SQL VALUES(1, 'a1', 'SELECT ENAME FROM EMP WHERE DEPTNO = 30', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 7, 21000, 26000, 160, 21)",
+                "QUEST_PA_SQL VALUES(1, 'b1', 'SELECT ENAME FROM EMP WHERE SAL > 1000', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 5, 15000, 19000, 110, 15)",
+                "QUEST_PA_SQL VALUES(2, 'a1', 'SELECT ENAME FROM EMP WHERE DEPTNO = 30', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 40, 120000, 150000, 900, 120)",
+                "QUEST_PA_SQL VALUES(3, 'a1', 'SELECT ENAME FROM EMP WHERE DEPTNO = 30', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 3, 9000, 11000, 70, 9)",
+                "QUEST_PA_SQL VALUES(3, 'c1', 'SELECT JOB FROM EMP WHERE DEPTNO = 10', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 6, 18000, 22000, 130, 18)"
+            };
+            foreach (string vRow in vRows)
+                new OracleCommand("INSERT INTO " + vRow, vDB).ExecuteNonQuery();
         }
         Profiles.ModifyConnection(new ZenmeMex.Oracle.ConnectionPoolWrapper.ConnectionProfile { ProfileString = "SCOTT@" + vSource, UserName = "SCOTT", DataSource = vSource, Pin = "tiger", SavePin = true });
         Profiles.ModifyConnection(new ZenmeMex.Oracle.ConnectionPoolWrapper.ConnectionProfile { ProfileString = "PAREP@" + vRepository, UserName = "PAREP", DataSource = vRepository, Pin = "pa", SavePin = true });
@@ -51,7 +65,12 @@
         vSaved.State = SetState.SetupCriteria;
         vSaved.SourceConnectionProfile = vSaved.ConnectionProfile = "PAREP@" + vRepository;
         vSaved.CollectCriteria = new CollectCriteria { Source = CollectSource.PA, Date = vDate, InstanceKey = "1", InstanceValue = "ORCL\r\ndbhost1", PADBKey = "ORCL", PADBValue = "ORCL",
-            SnapIDs = new List<SnapshotStat> { new SnapshotStat { ID = "1", Start = vDate.AddHours(1), End = vDate.AddHours(2), Selected = true } } };
+            SnapIDs = new List<SnapshotStat>
+            {
+                new SnapshotStat { ID = "1", Start = vDate.AddHours(1), End = vDate.AddHours(2), Selected = false },
+                new SnapshotStat { ID = "2", Start = vDate.AddHours(3), End = vDate.AddHours(4), Selected = true },
+                new SnapshotStat { ID = "3", Start = vDate.AddHours(5), End = vDate.AddHours(6), Selected = false }
+            } };
         vEngine("AIMModifyCollectCrit", vSaved);
         vEngine("AIMAnalyzeSettings", vSettings);
         // The user opens it from Recent (an item is the set as the engine holds it): once the page's requests are answered, its period is still picked; he collects.
@@ -62,12 +81,17 @@
         var vChart = OnUI(() => Field<ucWorkloadChartTimeslot>(vCriteria, "ucCriteriaTimeChart1"));
         PropertyInfo vBusy = typeof(BaseController).GetProperty("IsAnyJobInProcessing_BaseController", BindingFlags.Instance | BindingFlags.NonPublic);
         Until(() => vCriteria.Visible && vChart.HasData() && !(bool)vBusy.GetValue(AIMController.GetInstance(null)));
-        Assert.Equal(new[] { "1" }, OnUI(() => vChart.GetSelectedData().Select(s => s.ID).ToArray()));
-        // He clicks Connect: the page's chart is refreshed from the repository (new bars), the period still picked.
-        SnapshotStat vShown = OnUI(() => vChart.GetData().Single());
+        // The chart has every period of the day, and only the middle one is picked.
+        Func<string[]> vBars = () => OnUI(() => vChart.GetData().Select(s => s.ID).OrderBy(i => i).ToArray());
+        Func<string[]> vPicked = () => OnUI(() => vChart.GetSelectedData().Select(s => s.ID).ToArray());
+        Assert.Equal(new[] { "1", "2", "3" }, vBars());
+        Assert.Equal(new[] { "2" }, vPicked());
+        // He clicks Connect: the page's chart is refreshed from the repository (new bars), the same period still the only one picked.
+        List<SnapshotStat> vShown = OnUI(() => vChart.GetData().ToList());
         OnUI(() => Call(vCriteria, "hypConnect_OpenLink", null, new DevExpress.XtraEditors.Controls.OpenLinkEventArgs(null)));
-        Until(() => vChart.GetData().Count == 1 && vChart.GetData()[0] != vShown && !(bool)vBusy.GetValue(AIMController.GetInstance(null)));
-        Assert.Equal(new[] { "1" }, OnUI(() => vChart.GetSelectedData().Select(s => s.ID).ToArray()));
+        Until(() => vChart.GetData().Count == vShown.Count && vShown.All(s => s != vChart.GetData()[0]) && !(bool)vBusy.GetValue(AIMController.GetInstance(null)));
+        Assert.Equal(new[] { "1", "2", "3" }, vBars());
+        Assert.Equal(new[] { "2" }, vPicked());
         // (Collect starts once no other set is busy, as on Home; J9i's set may still be ending its collect.)
         Until(() => Field<Control>(vCriteria, "btnCollect").Enabled && Call(vCriteria, "CheckOtherActiveSet", vSaved.ID) == null);
         try
@@ -83,6 +107,7 @@
             Console.Error.WriteLine("J9k: the collect did not end: " + e.Message);
             Environment.FailFast("J9k: the collect did not end");
         }
+        // The picked period's statement alone, with the executions of that period (the whole day has 50 of it, and two statements more).
         Assert.Equal(new[] { "SELECT ENAME FROM EMP WHERE DEPTNO = 30 40" }, Current.SQLs.Select(q => q.SQLText + " " + q.ActualStatList.Total["Executions"]).ToArray());
     }
 }
